The daily tax chart forecasts the rest of the month with one flat average, so every remaining day gets the same figure. A branch that never sells on Sundays is still shown tax on future Sundays, while its busy weekdays are understated.

Callers should be able to ask for a forecast that follows the branch's weekly rhythm: each future day takes the average of its own weekday over the period the report already queries, up to today. A weekday that has not yet occurred in that period gets no forecast. Callers that do not ask for this must get exactly today's result.

The forecast runs only when the start month is the current month or a later one. It takes each tax's total for rows whose month number matches the start month, divides it by today's day number, and writes the result into every base row whose day number is greater than today's. That gives seven averages, one per tax, and each is a single number repeated across all the days that remain.

The cause of the distortion is that division. Today's day number counts every calendar day, closed ones included, so weekends drag the average down. The same average is then handed to every calendar day, so weekends are also filled up. The total for the month can come out roughly right, but a chart drawn day by day shows a plateau that no real week of the branch resembles, and the day is the very unit this report is about.

A concrete case shows it. Say today is Wednesday 10 July 2024, the report starts on 1 July, and the branch has 1000 of ICMS on each day from Monday to Friday and nothing at weekends. By the 10th there are eight working days, so the total is 8000 and the flat average is 800. Days 11 to 31 all receive 800, including Saturday the 13th and Sunday the 14th. Thursday the 11th is 200 short and the Sunday is 800 too high.

The data for something better is already in memory. The query window opens one month before the start date, and the grouped list holds one total per calendar date across that window. With a start on the 1st there are at least 28 elapsed days behind any forecast for the current month, so each weekday has occurred four times or more. I need no extra query and no new column, only a different way of averaging what is there.

In the weekday mode I walk the elapsed calendar days from the window's start up to today, or up to the report's end date if that comes first, and group them by weekday. The divisor for each weekday is the number of times it occurs on the calendar, not the number of rows found. That matters because a day without movement produces no row. Dividing by rows would make one exceptional Sunday sale look like the normal Sunday.

With the same July example the window runs from 1 June to 10 July 2024. Thursdays fall on 6, 13, 20 and 27 June and 4 July, so the average is 5000 over five days, which is 1000. Saturdays occur six times with no total, so their average is zero. The 11th now receives 1000 and the 13th receives 0. The fifteen working days from the 11th to the 31st add up to 15000, against 16800 under the flat rule.

I consider simply skipping weekends, with a list of closed days. That puts a business rule into the report that differs from branch to branch, since many sell on Saturdays and some on Sundays too. Averaging by weekday lets the data say which days are quiet, and it also handles a half-volume Saturday, which a plain open or closed rule gets wrong. Holidays stay outside this: they are averaged in as ordinary days, as the flat forecast does.

I also consider using only the start month's own rows for the weekday averages. Early in the month that leaves most weekdays with no sample at all, and on the 3rd only three of them would have one. Including the prior month costs some sensitivity when the level of sales shifts between months, but it gives a usable figure from the first day. The documentation should say that the average covers the whole queried window, because that is a real difference from the flat rule.

The choice has to be opt-in, since a different forecast changes figures people already read. I keep the one-argument listMovimentos with its exact signature and have it pass false to an overload that takes a flag. An optional argument on the existing method would be shorter, but it changes the signature, and that can break code that uses the method as a delegate or was compiled against it earlier. The parameter class would be another home for the flag, but it lives elsewhere and this can be settled here.

For the flat mode I want the same arithmetic as now: the same month filter, the same division by today's day number and the same selection of days by number. The seven near-identical expressions become one helper that takes a set of rows and a divisor and returns the averages in a view model. A second helper copies them onto a row. Both modes then share the list of taxes, so a new tax cannot be forecast in one mode and forgotten in the other. Carrying the values in the view model also keeps whatever numeric type its properties have.

A later start month needs care. The flat mode compares day numbers only, so with today on 3 July 2024 and a start on 1 August it leaves the first three days of August alone and fills the rest with the August average, which is 0 when August has no rows yet. In the weekday mode I compare full dates instead, because every day of August is ahead of today. For the current month the two comparisons select the same rows.

That case also shows where samples run out. The window there is 1 to 3 July, a Monday, a Tuesday and a Wednesday. August days on those weekdays get their averages, and the other four weekdays have none. I leave those rows untouched rather than borrow a figure from another weekday, since a guess would look as well founded as the rest. If the window starts after today there are no elapsed days, so the day count is clamped at zero and nothing is forecast.

Two smaller points follow from the bounds. Rows dated after today are kept out of the weekday averages, because their days are not in the divisor either. When the end date is earlier than today, the days after it were never queried, so counting them would dilute the averages with zeros that mean nothing. Today itself counts as a full day even though it may still be in progress, which matches how the flat average treats it.

Tests should pin the one-argument call to the flat result, 800 on both the 11th and the 13th in the example, and the weekday mode to 1000 and 0. Further cases are worth having for a single Sunday sale spread over all elapsed Sundays, an end date before today, and a start next month with fewer than seven elapsed days. The code reads DateTime.Today directly, so such tests probably have to build their dates relative to the current day. I leave that dependency as it is, since both modes share it.

@@ -6,7 +6,8 @@
  * those pieces must agree on aliases and parameter names before listJoinGroupBy runs. The query
  * window opens one month before the start date, which lets GerarPrevisaoImpostos fill both the
  * current-month and prior-month columns. When the start month is the current month or a later one,
- * days after today receive a daily average as a forecast.
+ * days after today receive a daily average as a forecast: one flat average for all of them or, when
+ * the caller asks for it, the average of the same weekday over the queried window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
     public class GraficoDiarioImpostoRelatorioBLL
     {
         /// <summary>
-        /// Returns one row per day of the start month. It throws when the query finds nothing, so
-        /// this path does not hand back an empty list.
+        /// Returns one row per day of the start month, with the flat daily average as forecast. It
+        /// throws when the query finds nothing, so this path does not hand back an empty list.
         /// </summary>
         public static List<GraficoDiarioImpostoViewModel> listMovimentos(GraficoDiarioImpostoRelatorioParameter parameter)
+        {
+            return listMovimentos(parameter, false);
+        }
+
+        /// <summary>
+        /// Same report, with a choice of forecast. When previsaoPorDiaSemana is true, each future
+        /// day receives the average of its own weekday over the queried window, prior month
+        /// included. When it is false, all of them receive the same flat average.
+        /// </summary>
+        public static List<GraficoDiarioImpostoViewModel> listMovimentos(GraficoDiarioImpostoRelatorioParameter parameter, bool previsaoPorDiaSemana)
         {
             var db = new Movimento_ProdutoDAL();
             // Each tax column is summed under its own name. Each date is cast to a date without
@@ -136,7 +147,7 @@
             foreach (var item in listRetorno)
                 item.Dia = item.Data.Day;
 
-            var listAgrupada = GerarPrevisaoImpostos(listRetorno, parameter);
+            var listAgrupada = GerarPrevisaoImpostos(listRetorno, parameter, previsaoPorDiaSemana);
 
             return listAgrupada;
         }
@@ -144,9 +155,9 @@
         /// <summary>
         /// Builds the day-by-day result in three steps. It creates a blank row per day of the start
         /// month, places per-date totals into the current or prior-month fields by day number, and
-        /// then forecasts the rest of the current month.
-        /// </summary>
-        private static List<GraficoDiarioImpostoViewModel> GerarPrevisaoImpostos(List<GraficoDiarioImpostoViewModel> listaOriginal, GraficoDiarioImpostoRelatorioParameter parameter)
+        /// then forecasts the rest of the current month, by weekday or with one flat average.
+        /// </summary>
+        private static List<GraficoDiarioImpostoViewModel> GerarPrevisaoImpostos(List<GraficoDiarioImpostoViewModel> listaOriginal, GraficoDiarioImpostoRelatorioParameter parameter, bool previsaoPorDiaSemana)
         {
             // The base list has one row per day of StartDate's month, 28 to 31 rows, and it is
             // what gets returned. Days without movement keep the view model's default values.
@@ -218,28 +229,27 @@
             // the start month is the current month or later.
             if (parameter.ReportBase.DateRange.StartDate.Year * 12 + parameter.ReportBase.DateRange.StartDate.Month >= DateTime.Today.Year * 12 + DateTime.Today.Month)
             {
-                // Each average is the start month's total so far divided by today's day number.
-                // For example, 3000 of ICMS by day 10 gives 300 per day.
-                var icms = listaAgrupada.Where(i => i.Data.Month.Equals(parameter.ReportBase.DateRange.StartDate.Month)).Select(i => i.ValorIcmsAtual).Sum() / DateTime.Today.Day;
-                var pis = listaAgrupada.Where(i => i.Data.Month.Equals(parameter.ReportBase.DateRange.StartDate.Month)).Select(i => i.ValorPisAtual).Sum() / DateTime.Today.Day;
-                var cofins = listaAgrupada.Where(i => i.Data.Month.Equals(parameter.ReportBase.DateRange.StartDate.Month)).Select(i => i.ValorCofinsAtual).Sum() / DateTime.Today.Day;
-                var ipi = listaAgrupada.Where(i => i.Data.Month.Equals(parameter.ReportBase.DateRange.StartDate.Month)).Select(i => i.ValorIpiAtual).Sum() / DateTime.Today.Day;
-                var ibsUf = listaAgrupada.Where(i => i.Data.Month.Equals(parameter.ReportBase.DateRange.StartDate.Month)).Select(i => i.ValorIbsUfAtual).Sum() / DateTime.Today.Day;
-                var ibsMun = listaAgrupada.Where(i => i.Data.Month.Equals(parameter.ReportBase.DateRange.StartDate.Month)).Select(i => i.ValorIbsMunAtual).Sum() / DateTime.Today.Day;
-                var cbs = listaAgrupada.Where(i => i.Data.Month.Equals(parameter.ReportBase.DateRange.StartDate.Month)).Select(i => i.ValorCbsAtual).Sum() / DateTime.Today.Day;
-
-                // Days after today in the base list get the averages as their current values,
-                // overwriting anything placed there earlier. Today and earlier days keep their
-                // summed totals.
-                foreach (var item in listaBase.Where(i => i.Dia > DateTime.Today.Day.toInt()))
+                // In both modes the forecast days get the averages as their current values,
+                // overwriting anything placed there earlier. The other days keep their summed
+                // totals.
+                if (previsaoPorDiaSemana)
                 {
-                    item.ValorIcmsAtual = icms;
-                    item.ValorPisAtual = pis;
-                    item.ValorCofinsAtual = cofins;
-                    item.ValorIpiAtual = ipi;
-                    item.ValorIbsUfAtual = ibsUf;
-                    item.ValorIbsMunAtual = ibsMun;
-                    item.ValorCbsAtual = cbs;
+                    var medias = CalcularMediasPorDiaSemana(listaAgrupada, parameter);
+
+                    // Full dates are compared here, so every day of a later start month is
+                    // forecast. A weekday with no elapsed day in the window has no average, and
+                    // its rows are left as they are.
+                    foreach (var item in listaBase.Where(i => i.Data > DateTime.Today && medias.ContainsKey(i.Data.DayOfWeek)))
+                        AplicarPrevisao(item, medias[item.Data.DayOfWeek]);
+                }
+                else
+                {
+                    // Each average is the start month's total so far divided by today's day number.
+                    // For example, 3000 of ICMS by day 10 gives 300 per day.
+                    var media = CalcularMedia(listaAgrupada.Where(i => i.Data.Month.Equals(parameter.ReportBase.DateRange.StartDate.Month)), DateTime.Today.Day);
+
+                    foreach (var item in listaBase.Where(i => i.Dia > DateTime.Today.Day.toInt()))
+                        AplicarPrevisao(item, media);
                 }
             }
 
@@ -247,5 +257,57 @@
             // every day of the start month.
             return listaBase;
         }
+
+        /// <summary>
+        /// Averages the per-date totals by weekday over the elapsed part of the queried window. Each
+        /// weekday is divided by its number of calendar occurrences, so days without movement count
+        /// as zero. Weekdays that have not occurred in the window are absent from the result.
+        /// </summary>
+        private static Dictionary<DayOfWeek, GraficoDiarioImpostoViewModel> CalcularMediasPorDiaSemana(List<GraficoDiarioImpostoViewModel> listaAgrupada, GraficoDiarioImpostoRelatorioParameter parameter)
+        {
+            // The start must match the lower bound of the query. Days after the end date were not
+            // queried, so they must not be counted even when they have already passed.
+            var inicio = parameter.ReportBase.DateRange.StartDate.AddMonths(-1).Date;
+            var fim = parameter.ReportBase.DateRange.EndDate.Date < DateTime.Today ? parameter.ReportBase.DateRange.EndDate.Date : DateTime.Today;
+
+            // The count is clamped at zero for a window that starts after today.
+            return Enumerable.Range(0, Math.Max(0, (fim - inicio).Days + 1))
+                .Select(d => inicio.AddDays(d))
+                .GroupBy(d => d.DayOfWeek)
+                .ToDictionary(
+                    g => g.Key,
+                    g => CalcularMedia(listaAgrupada.Where(i => i.Data >= inicio && i.Data <= fim && i.Data.DayOfWeek == g.Key), g.Count())
+                );
+        }
+
+        /// <summary>
+        /// Sums each tax over the given rows and divides it by the number of days.
+        /// </summary>
+        private static GraficoDiarioImpostoViewModel CalcularMedia(IEnumerable<GraficoDiarioImpostoViewModel> itens, int dias)
+        {
+            return new GraficoDiarioImpostoViewModel {
+                ValorIcmsAtual = itens.Sum(i => i.ValorIcmsAtual) / dias,
+                ValorPisAtual = itens.Sum(i => i.ValorPisAtual) / dias,
+                ValorCofinsAtual = itens.Sum(i => i.ValorCofinsAtual) / dias,
+                ValorIpiAtual = itens.Sum(i => i.ValorIpiAtual) / dias,
+                ValorIbsUfAtual = itens.Sum(i => i.ValorIbsUfAtual) / dias,
+                ValorIbsMunAtual = itens.Sum(i => i.ValorIbsMunAtual) / dias,
+                ValorCbsAtual = itens.Sum(i => i.ValorCbsAtual) / dias
+            };
+        }
+
+        /// <summary>
+        /// Writes the averages into the current-month columns of one forecast day.
+        /// </summary>
+        private static void AplicarPrevisao(GraficoDiarioImpostoViewModel item, GraficoDiarioImpostoViewModel media)
+        {
+            item.ValorIcmsAtual = media.ValorIcmsAtual;
+            item.ValorPisAtual = media.ValorPisAtual;
+            item.ValorCofinsAtual = media.ValorCofinsAtual;
+            item.ValorIpiAtual = media.ValorIpiAtual;
+            item.ValorIbsUfAtual = media.ValorIbsUfAtual;
+            item.ValorIbsMunAtual = media.ValorIbsMunAtual;
+            item.ValorCbsAtual = media.ValorCbsAtual;
+        }
     }
 }
